Working through a backlog of waiting downloads should not get slower with every file in it. Today DownloadAll lists and sorts the whole app root again before each download, and merely asking whether anything waits builds a full sorted list. That question can be polled, and the backlog grows whenever transfers are cut short.

Finding pending work should cost roughly in proportion to the backlog. Every waiting download must still be finished, including those queued during a run, though these may now follow the ones already waiting. A download finished elsewhere meanwhile must be passed over.

DownloadAll asks GetNextDownloadFilePath for one path, downloads it, and asks again until the answer is null. Each of those questions goes through GetPendingDownloadFiles, which calls Directory.GetFiles over the app root, sorts every match and copies the result into a list. GetNextDownloadFilePath then takes the first element and throws the rest away. So the loop pays for a complete listing and sort per download, plus one more to learn that nothing is left.

The waste is easy to count. Suppose three stat files wait, a.flat, b.flat and c.flat, and nothing new arrives. The present loop lists the directory four times and gets back three, two, one and zero paths, six in all. With two hundred waiting it makes 201 listings that return 20,100 paths between them. The parts of a download probably lie in the same directory, in which case each listing also has to walk past them, so a half-finished large file makes every pass dearer.

HasDownloads has the same trouble in a smaller form. It needs one bit, yet it materialises and sorts everything to compare a count with zero. The transfer tests spin on it until it turns false, which is precisely the usage where a needlessly heavy check hurts. One match is enough to answer true, so a lazy enumeration with Any can stop there. When nothing waits the directory still has to be walked to the end, and I accept that; only the array, the sort and the list go away.

For DownloadAll I want to take the sorted list once, work through it, and list again only when it is used up. The outer loop stays because a download may be queued while the run is under way, and today such a download is picked up before the method returns. With a.flat, b.flat and c.flat waiting, that makes two listings, one returning three paths and one returning none, and the two hundred case also needs two. I considered keeping a queue in memory instead, but the stat files on disk are the record of what waits, and a second record would have to be kept in step with them.

Working from a list brings one new hazard: an entry can go stale. The download service runs its own loop over GetNextDownloadFilePath and DownloadAllParts, and the constructor probably finishes its download directly too, so c.flat may be gone by the time its turn comes. The present loop has only a short gap between listing and reading; mine would have a long one. A File.Exists check just before FileStat.Get brings the gap back to about what it is now. It does not make two workers on the same file safe, which the present code does not do either.

The order shifts slightly for late arrivals. If 0.flat is queued while a.flat is downloading, the present loop takes it next because it sorts first; the new one takes it after b.flat and c.flat. Downloads already waiting keep their order by name, and I want the summary on DownloadAll to say so. An exception from a download still leaves through the same finally, and the remaining stat files stay for a later run.

GetNextDownloadFilePath remains public and keeps its answer, since the service checks its cancellation token between calls and so needs one path at a time. It still has to look at every match, but Min finds the smallest in one pass without sorting or building a list. Min uses the same default string comparison as OrderBy, and for an empty sequence of strings it returns null, not an exception, so b.flat and a.flat still give a.flat, and nothing waiting still gives null. GetPendingDownloadFiles keeps returning a sorted List. All three can share one small lazy enumeration, so the "*.flat" pattern stands in one place.

A test should queue several downloads, run DownloadAll and check that all destinations exist and HasDownloads is false. A second should queue one more during the run and see it finished before the method returns. A third should remove a later stat file while an earlier download is in progress and expect no exception. Simple checks that GetNextDownloadFilePath returns the first name, and null for an empty root, would pin the switch to Min.

@@ -61,8 +61,8 @@
         /// </summary>
         public static bool HasDownloads()
         {
-            return GetPendingDownloadFiles().Count > 0;
-
+            // Asked repeatedly while waiting, so stop at the first match.
+            return EnumeratePendingDownloadFiles().Any();
         }
 
         /// <summary>
@@ -70,20 +70,37 @@
         /// </summary>
         public static List<string> GetPendingDownloadFiles()
         {
-
-
-            return Directory.GetFiles(AppConfig.FileSystem.AppRoot, "*.flat").OrderBy(f => f).ToList();
-
+            return EnumeratePendingDownloadFiles().OrderBy(f => f).ToList();
         }
 
+        /// <summary>
+        /// The same stat files, unsorted and read from the directory only as far as needed.
+        /// </summary>
+        private static IEnumerable<string> EnumeratePendingDownloadFiles()
+        {
+            return Directory.EnumerateFiles(AppConfig.FileSystem.AppRoot, "*.flat");
+        }
+
+        /// <summary>
+        /// Finishes the waiting downloads in order of name. Those queued meanwhile follow after them.
+        /// </summary>
         public static void DownloadAll()
         {
             IsRunning = true;
             try
             {
-                string next;
-                while ((next = GetNextDownloadFilePath()) != null)
-                    DownloadAllParts(FileStat.Get(Path.GetFileName(next), AppConfig.FileSystem));
+                // List the directory once per batch, not once per download.
+                List<string> pending;
+                while ((pending = GetPendingDownloadFiles()).Count > 0)
+                {
+                    foreach (var path in pending)
+                    {
+                        // May have been finished elsewhere since the batch was listed.
+                        if (!File.Exists(path))
+                            continue;
+                        DownloadAllParts(FileStat.Get(Path.GetFileName(path), AppConfig.FileSystem));
+                    }
+                }
             }
             finally
             {
@@ -92,13 +109,12 @@
         }
 
         /// <summary>
-        /// Null when nothing waits.
+        /// The first waiting stat file by name. Null when nothing waits.
         /// </summary>
         public static string GetNextDownloadFilePath()
         {
-
-
-            return GetPendingDownloadFiles().FirstOrDefault();
+            // Min gives null for an empty sequence of strings.
+            return EnumeratePendingDownloadFiles().Min();
         }
 
         public static void DownloadAllParts(FileStat statFile)
